When a launching hit (Damaged2) lands on this enemy while it is still in a light hit reaction (Damaged1), the two reactions interfere. Depending on frame timing, the launch's knockback and animation either arrive a few frames late or never happen at all. In the second case a second light knockback is applied instead. The reactions also run down each other's timer, so both end early.

A launch should always take over from a light reaction straight away, with its full impulse, its animation and its own duration. A light hit that lands during a launch should not disturb the launch.

Both hit reactions in `Update` are driven by the same two pieces of state: the `tempTime` accumulator and the `vangNguoc` arming flag. The Damaged1 block adds `Time.deltaTime` to `tempTime`, applies its impulse once while `vangNguoc` is true, and ends once `tempTime > 0.1f`. Ending means it clears its bool, zeroes `tempTime`, restores `Time.timeScale` and re-arms `vangNguoc`. The Damaged2 block does the same with the same variables, and the existing comment admits that it "uses the same tempTime as Damaged1". That sharing only works if the two bools are never true at the same time, and nothing here enforces that.

Take the case where a launch arrives mid light reaction, with a scaled delta of 0.01 per frame. Say `tempTime` is 0.055 and `vangNguoc` is already false from the Damaged1 impulse. In the first frame the Damaged1 block raises it to 0.065 and the Damaged2 block to 0.075. The Damaged2 block sees `vangNguoc` false, so it applies no launch force and does not call `anim.Play("Damaged2")`. The next frame gives 0.085 and 0.095. On the third, Damaged1 reaches 0.105, ends, zeroes the timer and re-arms the flag. Only then does Damaged2 apply its impulse, and its 0.1 s starts over. The launch arrives two frames late.

Start instead at 0.065. The sequence is 0.075 and 0.085, then 0.095 and 0.105. This time the Damaged2 block is the one that crosses the threshold. It ends the launch without ever having pushed the enemy or played its animation. It also re-arms `vangNguoc` and zeroes the timer, so on the next frame the still-active Damaged1 starts over and applies a second light knockback. Which outcome happens depends only on where the timer stood when the launch landed. That is why it reads as random in play.

The opposite order causes trouble too. A light hit that sets Damaged1 during a launch gets no impulse, because `vangNguoc` is false. But it still adds to the shared timer and so shortens the launch. When it ends it re-arms `vangNguoc` while Damaged2 is still running.

I want the launch to win. It is the heavier reaction, it resets velocity and plays its own clip, and a light reaction being cut short by it looks natural. The fix therefore has two parts. First, each reaction gets its own timer, `tempTimeDamaged1` and `tempTimeDamaged2`, so neither can advance or reset the other. Second, before the Damaged1 block runs, I check whether Damaged2 is set. On the first frame I see it, I zero its timer and arm `vangNguoc`. Then, whenever Damaged2 is active, I clear Damaged1 and its timer. As a result the Damaged1 block never runs alongside a launch: a light reaction in progress is cancelled, and a light hit landing during a launch is absorbed.

To tell the first frame of a launch apart from its later frames I need a `damaged2Running` flag. I set it when Damaged2 is first seen and clear it when the reaction ends. I also clear it whenever Damaged2 is found false. That way, if some other script clears the bool mid-reaction, the next launch is still treated as a fresh start with a fresh timer.

I considered giving Damaged2 its own arming flag and leaving `vangNguoc` to Damaged1 alone. However, `vangNguoc` is not declared here and probably lives on `AbstractEnemy`, where other code may re-arm or read it. Keeping a single flag and re-arming it when a launch takes over avoids changing what that field means. Since Damaged1 is always cleared before the launch's first frame, nothing else touches the flag while the launch uses it. I also considered letting Damaged1 finish before Damaged2 starts, but that is the same delay the bug already produces.

With the new lines the first example plays out as follows. On the launch frame Damaged1 is cleared and `tempTimeDamaged2` is zeroed. The Damaged2 block then takes it to 0.01, finds `vangNguoc` armed, resets velocity, applies both forces and plays "Damaged2" immediately. The reaction ends once its own timer passes 0.1, roughly ten frames later at this delta. The second example gives the same result, because the starting value of the light reaction's timer no longer matters. A lone Damaged1 or a lone Damaged2 behaves exactly as before. Its timer starts at zero, its impulse fires once, it ends after 0.1 scaled seconds and it restores `Time.timeScale` to 1.

Some things stay as they are. The 0.1 thresholds, the 0.6 slow motion, the `aiScript.timeModeSkill = 0` reset and the forces themselves are untouched. The comment in the Damaged2 block that says it shares `tempTime` becomes false, so I rewrite it to say each reaction has its own timer. Its note about 0.1 s scaled being about 0.17 s real still holds.

A test should set Damaged1, step a few frames, then set Damaged2. It should assert that on that frame Damaged1 is false, the launch force was applied once, and Damaged2 stays set for its full 0.1 scaled seconds. A second test should set Damaged1 during an active launch and check three things: Damaged1 is cleared, no extra impulse is applied, and the launch's duration is unchanged. A third should clear Damaged2 externally mid-reaction and confirm that the next launch starts from zero and applies its impulse.

@@ -12,7 +12,12 @@
     public TrungGianEnemy tgEnemy;
     public bool flipX;
     SpriteRenderer sr;
-    float tempTime;
+    // Each hit reaction keeps its own timer so one cannot advance or reset the other.
+    float tempTimeDamaged1;
+    float tempTimeDamaged2;
+    // True while a Damaged2 reaction is in progress, so its first frame can be told apart from
+    // the later ones.
+    bool damaged2Running;
     public Image backgroundHealthBar;
     public Image backgroundManaBar;
     float timeDeath;
@@ -81,9 +86,30 @@
             sr.flipX = false;
             DisableFlipX();
         }
+        if (anim.GetBool("Damaged2"))
+        {
+            if (!damaged2Running)
+            {
+                // A launch takes over from a light reaction still in progress: it starts with a
+                // fresh timer and is armed to apply its own impulse.
+                damaged2Running = true;
+                tempTimeDamaged2 = 0;
+                vangNguoc = true;
+            }
+            // A light hit during a launch is absorbed by the launch.
+            if (anim.GetBool("Damaged1"))
+            {
+                anim.SetBool("Damaged1", false);
+                tempTimeDamaged1 = 0;
+            }
+        }
+        else
+        {
+            damaged2Running = false;
+        }
         if (anim.GetBool("Damaged1"))
         {
-            tempTime += Time.deltaTime;
+            tempTimeDamaged1 += Time.deltaTime;
             if (vangNguoc)
             {
                 // vangNguoc lets each hit apply its impulse once. It is re-armed when the reaction
@@ -91,10 +117,10 @@
                 rig2D.AddForce(Vector2.left * Constant.instance.damaged1 * swap);
                 vangNguoc = false;
             }
-            if (tempTime > 0.1f)
+            if (tempTimeDamaged1 > 0.1f)
             {
                 anim.SetBool("Damaged1", false);
-                tempTime = 0;
+                tempTimeDamaged1 = 0;
                 Time.timeScale = 1;
                 vangNguoc = true;
             }
@@ -106,9 +132,9 @@
         }
         if (anim.GetBool("Damaged2"))
         {
-            // Uses the same tempTime as Damaged1. The reaction lasts 0.1 s of scaled time at
-            // timeScale 0.6, about 0.17 s real.
-            tempTime += Time.deltaTime;
+            // Has its own timer, separate from Damaged1. The reaction lasts 0.1 s of scaled time
+            // at timeScale 0.6, about 0.17 s real.
+            tempTimeDamaged2 += Time.deltaTime;
             if (vangNguoc)
             {
                 rig2D.velocity = new Vector2(0, 0);
@@ -117,10 +143,11 @@
                 vangNguoc = false;
                 anim.Play("Damaged2");
             }
-            if (tempTime > 0.1f)
+            if (tempTimeDamaged2 > 0.1f)
             {
                 anim.SetBool("Damaged2", false);
-                tempTime = 0;
+                tempTimeDamaged2 = 0;
+                damaged2Running = false;
                 Time.timeScale = 1;
                 vangNguoc = true;
             }
